A task's last_updated, created_at and completion_date come back as plain DateTime values. When the server leaves a date out, callers get 0001-01-01 rather than "no value". The comment on lastUpdated warns about this, but every caller still has to remember to compare against default(DateTime) before showing, sorting or acting on a date. That is easy to forget. An unfinished task then looks as if it completed in year one. Callers need a direct way to read each of these three dates as "present or missing". Existing properties and the JSON format must stay exactly as they are.

Today the three date fields, lastUpdated, createdAt and completionDate, are declared as non-nullable DateTime and bound through DateTimeConverter. When a key is absent from the response, Json.NET never calls the setter, so the property keeps default(DateTime). The doc comment on lastUpdated says so outright and tells readers to test for default rather than null. That advice is the whole of the current support. Each consumer of a task has to repeat the comparison, and it is most likely to be skipped for completionDate, which is probably missing for any task that is still in progress.

I don't want to change the declared types to DateTime?. Tasks.cs exposes these objects as a List<GCConnectorTask>, and any code that reads task.completionDate as a DateTime, or assigns one to it, would stop compiling or change meaning. The JSON binding has to stay put as well. The keys, the converter attribute and the non-nullable storage are what the rest of the client relies on. So the existing properties remain as they are, and I add read-only companions that express "missing" as null.

There are three dates, so I plan three companions: lastUpdatedOrNull, createdAtOrNull and completionDateOrNull. Each has only a getter that forwards to one small private static helper, ToNullableDate. The helper returns null when the value equals default(DateTime) and returns the value otherwise. One helper keeps the rule in a single place, so the three dates cannot drift apart in how they treat absence. I'm using full get blocks rather than expression-bodied members to stay in step with the plain style of the rest of the class.

The new properties must not take part in serialization. If this model is ever serialized back, for tests, caching or echoing to another call, unmarked getters would be written out as extra keys such as lastUpdatedOrNull. Their values would duplicate data already present. Marking each one with [JsonIgnore] keeps the wire shape identical in both directions. Since they have no setter, deserialization would ignore them anyway, but the attribute makes the intent explicit. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Some examples. Suppose a response carries "created_at" with a real timestamp and no "completion_date" key. Today createdAt holds the parsed timestamp and completionDate holds 0001-01-01T00:00:00. After the change those two properties are unchanged, createdAtOrNull returns the same timestamp, and completionDateOrNull returns null. A response with all three dates present gives equal values on both the old and the new properties. Nothing a caller reads today changes. What DateTimeConverter yields for an explicit JSON null probably also lands on default(DateTime), or it throws as it does now. Either way the new accessors add nothing to that path, and I still need to check the converter's exact behaviour before claiming more.

One edge case is a server that truly sends 0001-01-01 as a date. The companion would report that as null. That is the same conclusion the existing comment already tells callers to draw, so it is consistent rather than new behaviour. DateTimeKind is another detail: comparison with default(DateTime) uses ticks only, so a Utc or Local value at tick zero is still treated as missing. That is also what callers doing the manual check get today.

Beyond the new members, the comments need care. The lastUpdated comment should point readers at the nullable companion instead of only at the manual comparison. It still applies to created_at and completion_date, so that sentence stays. The class summary lists what this type adds over GCTask, so it should also mention that the dates have nullable read-only counterparts. Otherwise the summary undersells the type.

A test should deserialize a task JSON with all three date keys and one without any. It should assert that the plain properties behave as before: parsed values in the first case and default(DateTime) in the second. It should also assert that the companions return the parsed values in the first case and null in the second. A second assertion should serialize a deserialized task and confirm that no key ending in OrNull appears in the output.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Unlike GCTask, this reports "state" rather than "status". It adds source locale, path,
     /// sequence number, creation and completion dates, submitter and connector fields.
+    /// Each date field also has a read-only nullable counterpart that reports a missing date as null.
     /// </summary>
     public class GCConnectorTask
     {
@@ -52,11 +53,22 @@
 
         /// <summary>
         /// DateTime is not nullable. When the key is absent the field stays default(DateTime), so
-        /// test for that, not null. The same applies to created_at and completion_date.
+        /// test for that, not null, or read lastUpdatedOrNull instead. The same applies to
+        /// created_at and completion_date.
         /// </summary>
         [JsonProperty(PropertyName = "last_updated")]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime lastUpdated { get; set;}
+
+        /// <summary>
+        /// lastUpdated as a nullable value: null when last_updated was absent and the field
+        /// still holds default(DateTime). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? lastUpdatedOrNull
+        {
+            get { return ToNullableDate(lastUpdated); }
+        }
 
         [JsonProperty(PropertyName = "metadata")]
         public Dictionary<String, Object> metadata { get; set;}
@@ -92,9 +104,27 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime createdAt { get; set;}
 
+        /// <summary>
+        /// createdAt as a nullable value: null when created_at was absent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createdAtOrNull
+        {
+            get { return ToNullableDate(createdAt); }
+        }
+
         [JsonProperty(PropertyName = "completion_date")]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime completionDate { get; set;}
+
+        /// <summary>
+        /// completionDate as a nullable value: null when completion_date was absent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? completionDateOrNull
+        {
+            get { return ToNullableDate(completionDate); }
+        }
 
         /// <summary>
         /// GCSubmission uses the same key through DictionaryAsArrayConverter, but here it binds as
@@ -111,5 +141,17 @@
 
         [JsonProperty(PropertyName = "connector_name")]
         public string connectorName { get; set; }
+
+        /// <summary>
+        /// Treats default(DateTime), the value left behind when a date key is absent, as missing.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
